When a subscriber to SettingChange refuses a newly picked traverse type by setting HasError and ErrorMessage, the settings control ignores the answer. The refused type stays selected and no message appears, so the screen shows a setting the program has turned down. A leftover error from an earlier field can also still be set while the traverse type is being judged.

A refused traverse type should go back to the last accepted one, without reporting another change, and show the subscriber's message beside the list. Each pick should be judged afresh, and the error should disappear on the next accepted pick or when the user leaves the list.

The control leaves the verdict on a change to whoever subscribes to SettingChange: the subscriber sets HasError and ErrorMessage, and the control is expected to act on them. The traverse type list only does the first half. Its SelectedIndexChanged handler passes the selected name to ValidationData and then ends, and the summary above ErrorMessage says outright that the combo path neither resets nor reads the two properties. A refusal of a traverse type therefore has nowhere to go.

Two things go wrong as a result. The refused item stays selected, so the control keeps presenting a value that the subscriber has rejected. And because nothing is cleared before the event, a HasError left true by an earlier box is still true while the subscriber looks at the traverse type. That second point is harmless while nobody reads the flag here, but as soon as I act on it, a stale true would throw away a perfectly good pick. So the reset has to come together with the reading.

To go back I need to know what was last accepted, and by the time SelectedIndexChanged fires the list has already moved on. I keep the accepted position in a small field, acceptedTraverseTypeIndex. An index suits this better than a name, because "nothing selected" is simply -1, which SelectedIndex takes directly, whereas a name would need another IndexOf lookup and a special case for no name at all. The field starts at -1, which fits a list that probably has no selection before its first value arrives. The TraverseType setter records the index it has just selected, since a value written from code counts as accepted, including the -1 that an unknown name produces.

I considered setting the Cancel flag in a Validating handler to hold the user in the list until a good type is chosen. That would come too late, since the change is reported at the moment of picking and not on leaving, and it would trap the user. Restoring straight after the event returns is simpler. The restore itself fires SelectedIndexChanged again, so I raise suspendEvent around it, just as the setter does; otherwise the subscriber would be told of a change the user never made, and a restore to -1 would call ToString on a missing SelectedItem.

Suppose index 0 is accepted, the user picks index 2, and the subscriber sets HasError to true with the message "not supported". Today the list stays on 2 and the handler does nothing with the message. With the new lines the list returns to 0, the message is attached to the list through errorProvider_ValidationData, and the accepted index remains 0. If the user then picks index 1 and nobody objects, HasError is false, 1 becomes the accepted index, and the empty ErrorMessage clears the icon.

One case needs its own handling. After a restore, the user may be content with the old type and just move on. Picking the item that is already selected raises no SelectedIndexChanged, so the icon would otherwise sit beside a valid value. I attach a Validating handler to the list, next to the existing registrations, which clears the icon along with HasError and ErrorMessage on leaving. It never cancels, so focus moves freely.

A subscriber might also write TraverseType itself from inside the event. The setter then updates the accepted index first, so a refusal afterwards restores to the value the subscriber chose, and an acceptance records whatever is selected at that point. Without any subscriber, HasError is false after the reset and every pick is accepted, so the selection behaves as it does now. What I still have to check is whether any subscriber already sets HasError for the traverse type without expecting the selection to change, because that refusal now has a visible effect.

A test should pin down that a refused pick returns to the previous index and raises SettingChange exactly once, that a refusal before any accepted value ends at -1 without an exception, and that a HasError of true set beforehand does not cause an unopposed pick to be undone. It is also worth asserting that the error text on the list is empty after an accepted pick and after leaving the list. The comments on suspendEvent, on ErrorMessage and in the combo handler describe the old behaviour, so I bring them into line.

@@ -26,10 +26,15 @@
         /// </summary>
         private static bool ignoreErrorProvider = true;
         /// <summary>
-        /// Raised by the public setters while they write values, so ValidationData and the combo
-        /// handler raise no SettingChange for changes made from code.
+        /// Raised by the public setters, and while a rejected traverse type is put back, so
+        /// ValidationData and the combo handler raise no SettingChange for changes made from code.
         /// </summary>
         private bool suspendEvent;
+        /// <summary>
+        /// Index of the last accepted traverse type, restored when a subscriber rejects a new
+        /// selection; -1 means that nothing was selected.
+        /// </summary>
+        private int acceptedTraverseTypeIndex = -1;
 
         #endregion private variables
 
@@ -148,6 +153,8 @@
                     // selection, so an unknown name makes the getter return an empty string.
                     var indexOf = comboBox_TraverseType.Items.IndexOf(value);
                     comboBox_TraverseType.SelectedIndex = indexOf;
+                    // A value written from code counts as accepted.
+                    acceptedTraverseTypeIndex = indexOf;
                 }
                 suspendEvent = false;
             }
@@ -210,6 +217,7 @@
             textBox_XMax.KeyDown += textBox_KeyDown;
             textBox_YMin.KeyDown += textBox_KeyDown;
             textBox_YMax.KeyDown += textBox_KeyDown;
+            comboBox_TraverseType.Validating += comboBox_TraverseType_Validating;
         }
 
         #region 数值校验
@@ -345,8 +353,8 @@
         #region 错误信息反馈
 
         /// <summary>
-        /// Written by SettingChange subscribers and reset at the start of each Validating handler;
-        /// the combo path neither resets nor reads them.
+        /// Written by SettingChange subscribers and reset at the start of each Validating handler
+        /// and before each traverse type selection made by the user is reported.
         /// </summary>
         public string ErrorMessage { get; set; }
         public bool HasError { get; set; }
@@ -364,12 +372,42 @@
 
         private void comboBox_TraverseType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The setter's selection of -1 fires this with no selected item, but suspendEvent is
-            // true then, so SelectedItem is read only for changes made by the user.
+            // Selecting -1 in the setter or on a restore fires this with no selected item, but
+            // suspendEvent is true then, so SelectedItem is read only for changes made by the user.
             if (!suspendEvent)
             {
+                ErrorMessage = string.Empty;
+                HasError = false;
                 ValidationData(SettingControlParameter.TraverseType, comboBox_TraverseType.SelectedItem.ToString());
-            }
+                TraverseTypeErrorAction(ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an accepted selection as the new baseline, or puts the last accepted one back
+        /// without raising SettingChange again.
+        /// </summary>
+        private void TraverseTypeErrorAction(string errorMessage)
+        {
+            if (!HasError)
+            {
+                acceptedTraverseTypeIndex = comboBox_TraverseType.SelectedIndex;
+            }
+            else
+            {
+                suspendEvent = true;
+                comboBox_TraverseType.SelectedIndex = acceptedTraverseTypeIndex;
+                suspendEvent = false;
+            }
+            errorProvider_ValidationData.SetError(comboBox_TraverseType, errorMessage);
+        }
+
+        private void comboBox_TraverseType_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The selection is always an accepted one by now, so an earlier rejection is dropped.
+            ErrorMessage = string.Empty;
+            HasError = false;
+            errorProvider_ValidationData.SetError(comboBox_TraverseType, ErrorMessage);
         }
 
         #endregion 错误信息反馈
